Notes that start out hidden pop onto the screen at full strength the moment they drop below the reveal height, which looks abrupt and draws the eye away from the notes already near the pads. Let a note optionally fade in over a chosen stretch of its fall, set per note or on its prefab. Leave this off by default, so existing scenes look exactly as they do now. A fading note must end at the opacity its image was given, and must be fully visible once it reaches a pad. A note already visible above that height must not blink.

Today the reveal is a single switch. Once `_curPos.y` is below 984, `Update` checks whether the note's `Image` is active and enabled, and if it is not, sets `enabled` to true. Nothing touches the colour, so a hidden note is invisible in one frame and at its full opacity in the next. Growth starts at the same height, so the first thing a player sees of such a note is an abrupt appearance followed by a size change.

I want a public field on the note that says how far it falls while fading in, with 0 meaning the present behaviour. The scripts that build notes already assign fields such as `_keyTime` and `_wordTrans` directly, so another plain field fits, and it can be set on a prefab too. None of those callers has to change: a note that never sets it takes the branch that only enables the image.

The main choice is between fading by time and fading by distance. The growth line suggests time: it multiplies by `Time.deltaTime` and `p_Config._speedCreate` and checks `p_mp3Play.pause`. A timed fade would have to repeat all of that to stay in step with the fall. Opacity computed from height needs none of it. If the note stands still, its opacity stands still, and a faster note fades faster while covering the same stretch of screen. That is also easier to tune, because the value is in the units `_curPos` already uses.

With a distance of 200 and an image whose alpha is 0.8, a note at y 934 has fallen 50 below the reveal height, so a quarter of the fade is done and its alpha is 0.2. At y 784 the fraction reaches 1 and the alpha is 0.8 again. Under the present code both positions show 0.8. With the distance left at 0, a note at y 983 is simply enabled with its colour untouched, exactly as now. The comparison stays strict, so at y 984 itself nothing happens in either case.

The starting alpha has to be remembered when the fade begins, since images need not be fully opaque. I write only the alpha and take the other channels from the current colour, so a tint set elsewhere survives. Once the fraction reaches 1 the fade is over and the colour is not written again. The first faded value is set in the same `Update` that enables the image, so there is no full-strength flash.

The fade should apply only to an image that is disabled when the note first gets below the height. A note that is visible all the way down would otherwise drop to almost nothing and come back, which is a blink, not a reveal. This needs a record of the first reveal, and `_show` looks meant for that, but the block sets it back to false, so it never records anything. I make it true after the first pass. It can no longer guard the whole block, though: today an image that something else disables later is switched on again on the next frame, and that has to continue. So `_show` only decides whether a fade may start.

A long distance could leave a note faint when the player has to hit it. The pad code in `p_btnTack` acts on `state` being 1 and sets it to -1, so any value other than 0 means the note has got as far as a pad or been dealt with. I end the fade on the next `Update` in which `state` is not 0, whatever the height. The same path covers a distance set to zero or below while a fade is running, so the alpha cannot get stuck.

`_init` is described as resetting a note for reuse, so it has to know about this as well. If it left a half-finished fade alone, the faint alpha would be taken as the full one next time and the note would stay faint. It therefore restores the remembered alpha, ends the fade and clears `_show`. It does not disable the image, so whoever reuses a note still has to hide it to get another fade; the summary above it should mention the reveal.

Tests should place a note with a disabled image and an identity `_wordTrans` at chosen heights. They should pin down the untouched colour at distance 0, the 0.2 and 0.8 values above, the jump to full alpha when `state` becomes 1, and an unchanged colour for an image enabled from the start. One more should disable the image after the reveal and check that it comes back without a second fade.

@@ -1,6 +1,6 @@
 /*
  * Holds a falling note's key, hit state and list of drums that struck it, and grows and reveals
- * the note's image as it comes down the screen.
+ * the note's image as it comes down the screen, fading it in if _fadeDistance is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +24,33 @@
     public Vector3 _scaleSpeed { get; set; }
     private Vector3 _curPos;
     private bool _show = false;
+    private const float _revealY = 984f;
+    private bool _fading = false;
+    private float _fullAlpha = 1f;
+    /// <summary>
+    /// How far the note falls below _revealY while its image fades in. At 0 or less the image
+    /// appears at full opacity at once. Only an Image that starts disabled fades.
+    /// </summary>
+    public float _fadeDistance = 0f;
     public _callback_Miss callback_Miss;
     /// <summary>
     /// When false, the note stops growing in Update but keeps its other behaviour.
     /// </summary>
     public bool _isHasCallbackMiss=true;
     /// <summary>
-    /// Resets a note for reuse: clears the hit state and empties _durmIDList, or creates it if it
-    /// is null.
+    /// Resets a note for reuse: clears the hit state and the reveal, ends a running fade at full
+    /// opacity, and empties _durmIDList, or creates it if it is null.
     /// </summary>
     private void _init()
     {
         state = 0;
         _isClick = false;
+        _show = false;
+        if (_fading)
+        {
+            _setAlpha(this.gameObject.GetComponent<Image>(), _fullAlpha);
+            _fading = false;
+        }
         if (_durmIDList != null)
         {
             _durmIDList.Clear();
@@ -47,6 +61,25 @@
         }
     }
 
+    private void _setAlpha(Image _image, float _alpha)
+    {
+        Color _color = _image.color;
+        _color.a = _alpha;
+        _image.color = _color;
+    }
+
+    /// <summary>
+    /// Sets the opacity from the note's height, so the fade follows the fall speed and holds still
+    /// with the note. It completes at once when the note has left state 0.
+    /// </summary>
+    private void _stepFade(Image _image)
+    {
+        float _part = 1f;
+        if (state == 0 && _fadeDistance > 0) _part = Mathf.Clamp01((_revealY - _curPos.y) / _fadeDistance);
+        _setAlpha(_image, _fullAlpha * _part);
+        if (_part >= 1f) _fading = false;
+    }
+
     void Update()
     {
         _curPos = _wordTrans.TransformPoint(this.gameObject.transform.position);
@@ -55,15 +88,23 @@
         // also requires _isHasCallbackMiss.
         if (_curPos.y < 984 && !p_mp3Play.pause && _isHasCallbackMiss) this.gameObject.transform.localScale += _scaleSpeed * Time.deltaTime * p_Config._speedCreate;
 
-        if (_curPos.y < 984 && !_show)
+        if (_curPos.y < _revealY)
         {
-            _show = false;
-            // The image is switched on only once the note is below y 984, so a note whose Image
+            Image _image = this.gameObject.GetComponent<Image>();
+            // The image is switched on only once the note is below _revealY, so a note whose Image
             // starts disabled stays hidden above that height.
-            if (!this.gameObject.GetComponent<Image>().isActiveAndEnabled)
+            if (!_image.isActiveAndEnabled)
             {
-                this.gameObject.GetComponent<Image>().enabled = true;
+                // Only the first reveal fades; an image disabled later comes straight back.
+                if (!_show && _fadeDistance > 0)
+                {
+                    _fullAlpha = _image.color.a;
+                    _fading = true;
+                }
+                _image.enabled = true;
             }
+            _show = true;
+            if (_fading) _stepFade(_image);
           
 
         }
